The section classes publish a Path such as "idOverviewFramework\idStatusStatistics", but GetModuleDll only understands bare section IDs. Given a path, it treats the whole string as an unknown ID and yields an empty library name, so code that navigates by path has to take the string apart itself. GetModuleDll should accept a full section path as well as an ID, and resolve it to the library of the section the path leads to. The resulting object should also tell the caller that section's own ID and the path of the section above it. Plain IDs, unknown IDs, null and the published Path values must behave as they do now.

The section classes already speak in paths. Mod_Dashboard_Statistics.Path joins the overview framework's ID and its own ID with a backslash, and the comment above it spells out the result, "idOverviewFramework\\idStatusStatistics" in escaped form. The classes for computers, system patches and vulnerabilities build theirs with the same expression. So a path is the natural thing for navigation code to hold.

GetModuleDll does not share that vocabulary. Its constructor hands the argument straight to a switch whose labels are ModuleIDs constants, and a string switch compares the whole value exactly. A path carries the parent and the separator in front of the ID, so it equals no label that is a bare ID, and the documented outcome for an unknown ID applies: an empty string. Nothing tells the caller that the section is perfectly well known.

Take the statistics path as the first example. Under the present lines the switch sees the full text idOverviewFramework\idStatusStatistics and the instance converts to "". Under the new lines the last separator is found at index 19, everything from index 20 on is taken, and the switch sees idStatusStatistics. The instance then converts to whatever library a caller gets today by passing ModuleIDs.Status_StatisticsUI, which is exactly the equivalence I want.

The second example is a plain ID, "idOverviewFramework" on its own. Today it goes into the switch untouched. With the new lines LastIndexOf returns -1, Substring starts at 0 and the same text comes back, so the switch sees what it always saw. That property matters most, because the existing callers probably all pass bare IDs.

I could add switch labels for the paths instead. The Path members are computed properties, though, not constants, so they cannot serve as labels, and I would have to write every combination out a second time. Each new child section would then need two labels that must agree. Reducing the path to its last section before the switch keeps one label per section and covers any depth of nesting.

I could also leave the constructor alone and expect callers to split the path first. That puts knowledge of the separator into every caller, while the classes that publish paths live right here. The separator is also spelled out as a literal in four getters at the moment. Once the file both joins and splits paths, the two directions have to agree, so I want one small helper class, ModulePaths, that owns the separator and does both, and the four getters should go through it.

Resolving the library is only part of what a caller needs. The constructor's comment says that several IDs share one library, so for such a library the name alone does not identify the section. A caller that holds a bare ID can simply pass it on, but a caller that holds a path would again have to cut it up. That is why the instance should expose the reduced ID as ModuleID. It costs a field that the constructor needs anyway.

The same reasoning covers the section above. A child path names its host, and code that opens the child probably has to bring up that host first. ParentPath gives it back: "idOverviewFramework" for the statistics path, and an empty string for a top-level ID. Because it is a path rather than a single ID, it can go straight into GetModuleDll again, which lets a caller walk upwards if sections are ever nested more deeply.

Null needs care, since I am putting a method call in front of a switch that does not mind it. A C# string switch on null raises nothing; it falls to the default case if there is one, so GetModuleDll( null ) is harmless today. Calling LastIndexOf on null would turn that into a NullReferenceException. The helper therefore maps null to an empty string, which is no more a known section than null is, and ModuleID and ParentPath can then never return null themselves.

A path that ends in the separator is the other odd input. For "idOverviewFramework\" the last section is empty, so the switch gets "" and the result stays an empty library name, as it is now. I prefer that to quietly falling back to the parent, because a truncated path is more likely a mistake than a request for the framework page. A leading separator simply yields an empty parent path and the ID that follows it.

I also have to decide whether the sections in front should be checked. Something like "nonsense\idStatusStatistics" will resolve to the statistics library, because only the last section counts. Checking would require a record of which section belongs under which parent, and today that relation exists only in the individual Path getters. The library does not depend on the parent in any case, so I leave it unchecked and say so in the constructor's comment.

All of this rests on no section ID containing a backslash itself. An ID that did would now be cut in two and stop matching its label. The values probably contain none, since the paths would be ambiguous otherwise, but it is worth a look at the constants before this goes in. I state the rule on the helper class so that whoever adds the next section meets it there.

The published paths must not change by a single character, because other code may compare against them. Combine concatenates the parent, the separator character and the ID, and joining a char to a string in C# inserts that character, so Mod_Dashboard_Statistics.Path is still idOverviewFramework\idStatusStatistics. I make the separator a char rather than a string because LastIndexOf on a char is an ordinal search, with no culture rules involved. The conversion to string keeps reading the same dll field, so the usual assignment form goes on compiling.

A test should pin the equivalence first: for each of the four child sections, the library obtained from Path equals the one obtained from ID and is not empty. It should also check that ModuleID equals ID and that ParentPath equals the overview framework's ID. Then come the quiet cases: a top-level ID gives an empty ParentPath, while null, an unknown ID and a path with a trailing separator all still give an empty library name. Finally, one literal comparison of the statistics path guards the separator against an accidental change.

@@ -271,12 +271,18 @@
 	class GetModuleDll
 	{
 		/// <summary>
-		/// Maps a section ID to the library that implements it. Unknown IDs give "". Several IDs
-		/// share one library.
-		/// </summary>
+		/// Maps a section ID, or a full section path such as Mod_Dashboard_Statistics.Path, to
+		/// the library that implements it. In a path the last section decides; the sections
+		/// before it are not checked. Unknown IDs give "". Several IDs share one library, and
+		/// ModuleID tells which of them was asked for.
+		/// </summary>
+		/// <param name="moduleID">Section ID or section path.</param>
 		public GetModuleDll( string moduleID )
 		{
-			switch( moduleID )
+			id = ModulePaths.GetModuleID( moduleID );
+			parentPath = ModulePaths.GetParentPath( moduleID );
+
+			switch( id )
 			{
 				case ModuleIDs._Home:
 				{
@@ -488,6 +494,73 @@
 		/// null instance throws NullReferenceException.
 		/// </summary>
 		public static implicit operator string( GetModuleDll obj ) { return obj.dll; }
+
+		//the two parts of the requested path
+		string id = "";
+		string parentPath = "";
+
+		/// <summary>
+		/// ID of the requested section, without the sections above it. It is set for unknown
+		/// sections too.
+		/// </summary>
+		public string ModuleID
+		{
+			get { return id; }
+		}
+
+		/// <summary>
+		/// Path of the section above the requested one, or "" if only an ID was given. It can
+		/// be passed to GetModuleDll again.
+		/// </summary>
+		public string ParentPath
+		{
+			get { return parentPath; }
+		}
+	}
+
+	/// <summary>
+	/// Builds and splits section paths. A path is made of section IDs from the top section
+	/// down, with Separator between them, so a section ID must not contain the separator.
+	/// </summary>
+	sealed class ModulePaths
+	{
+		/// <summary>
+		/// Stands between two section IDs in a path.
+		/// </summary>
+		public const char Separator = '\\';
+
+		/// <summary>
+		/// Path of a section that lies directly under the section with the given path.
+		/// </summary>
+		public static string Combine( string parentPath, string moduleID )
+		{
+			return parentPath + Separator + moduleID;
+		}
+
+		/// <summary>
+		/// ID of the section a path leads to, which is its last part. A plain ID comes back
+		/// unchanged. Null and a path that ends with the separator give "".
+		/// </summary>
+		public static string GetModuleID( string path )
+		{
+			if( path == null )
+				return "";
+
+			// LastIndexOf gives -1 for a plain ID, so the whole string is taken.
+			return path.Substring( path.LastIndexOf( Separator ) + 1 );
+		}
+
+		/// <summary>
+		/// Path without its last section. Null and a plain ID give "".
+		/// </summary>
+		public static string GetParentPath( string path )
+		{
+			if( path == null )
+				return "";
+
+			int end = path.LastIndexOf( Separator );
+			return end < 0 ? "" : path.Substring( 0, end );
+		}
 	}
 
 	/// <summary>
@@ -720,7 +793,7 @@
 		{
 			// Child modules use "parent\\child" paths under the overview framework, for example
 			// "idOverviewFramework\\idStatusStatistics".
-			get { return ModuleIDs.Overview_Framework + "\\" + ID; }
+			get { return ModulePaths.Combine( ModuleIDs.Overview_Framework, ID ); }
 		}
 
 		/// <summary>
@@ -748,7 +821,7 @@
 		/// </summary>
 		public static string Path
 		{
-			get { return ModuleIDs.Overview_Framework + "\\" + ID; }
+			get { return ModulePaths.Combine( ModuleIDs.Overview_Framework, ID ); }
 		}
 
 		/// <summary>
@@ -778,7 +851,7 @@
 		/// </summary>
 		public static string Path
 		{
-			get { return ModuleIDs.Overview_Framework + "\\" + ID; }
+			get { return ModulePaths.Combine( ModuleIDs.Overview_Framework, ID ); }
 		}
 
 		/// <summary>
@@ -806,7 +879,7 @@
 		/// </summary>
 		public static string Path
 		{
-			get { return ModuleIDs.Overview_Framework + "\\" + ID; }
+			get { return ModulePaths.Combine( ModuleIDs.Overview_Framework, ID ); }
 		}
 
 		/// <summary>
